Flattening an order's items breaks on compound items in two ways. A compound item whose component list is empty makes the amount split divide by zero. That exception aborts the mapping of the whole order, not just that one item.

An amount that does not divide evenly also produces component shares that no longer add up to the compound item's amount. For example, amount 1 across three components gives shares that sum to slightly less than 1.

The component amounts should always add up exactly to the compound item's amount. An item with no components should be left out rather than failing the order.

Today the compound overload of MapToOrderItems calls GetComponents and computes one share as compoundItem.Amount / components.Count. It then passes that same share to MapToOrderItem for every component. The comment right above it admits the first problem: an empty component list makes the decimal division throw DivideByZeroException. MapToOrder builds Items directly from MapToOrderItems, and the root loop does not catch anything. So one empty compound item makes MapToOrder throw for the entire order, and the caller gets no Order at all. The comment presents this as a known property, but it is really a hole.

The second problem is quieter. Decimal division of a non-terminating ratio is rounded to about 28 significant digits. With amount 1 and three components, each share is 0.3333333333333333333333333333. The three component rows then sum to 0.9999999999999999999999999999, not 1. Anything downstream that totals component amounts, or compares them with the compound item, sees a tiny mismatch. Even splits such as amount 3 over two components (1.5 each) or amount 1 over two (0.5 each) are exact, which is probably why this has gone unnoticed.

For the empty case I have to decide what the item should produce. I cannot emit a row for the compound item itself. The item types used here are ProductItem, Modifier, CompoundComponent and CommonModifier, and none of them describes a bare compound. I do not want to invent an enum value in a type defined elsewhere.

The common modifiers are normally parented to PrimaryComponent.Id. Without components there is most likely no primary component, so that line would fail next even if the division did not. Parenting them to the compound's own Id instead would leave rows whose ParentId points at nothing in the array. The root loop already lets items of an unknown kind produce no rows. So the consistent outcome is that a compound item without components also produces no rows, and the rest of the order maps normally. I will return an empty list right after reading the components. I will also widen the root-loop comment and the file header so they say so.

For the rounding I considered rounding each share to a fixed number of decimal places. That would need a precision I cannot justify from this code, and it would change every uneven share that callers see today. Instead I keep the equal share computed exactly as now for every component except the last. The last component gets whatever remains of the amount after the others.

With amount 1 and three components, the first two get 0.3333333333333333333333333333 and the last gets 1 − 0.6666666666666666666666666666 = 0.3333333333333333333333333334. The sum is exactly 1. For amount 3 over two components, the first gets 1.5 and the last gets 3 − 1.5 = 1.5, so evenly divisible amounts are unchanged. With a single component the loop assigns nothing before the last slot, so that component gets the full amount, the same as amount / 1 today.

I will put the split in a small private helper that returns an array of shares indexed like the components list. The loop over components becomes an index loop over the IReadOnlyList, so each component picks its own share. Everything else in the loop stays the same: the component row is added before its own modifiers, modifiers are parented to component.Id, and the common modifiers are appended afterwards with PrimaryComponent.Id and CommonModifier. The order of rows therefore does not change. The helper is only ever called with a positive count, because the empty case returns first, so it needs no guard of its own.

Which component gets the remainder is a choice. The last one is the simplest rule that does not depend on which component is primary. The difference is in the 28th digit, so it has no practical effect on any single row.

A negative or zero compound amount goes through the same arithmetic without trouble. With zero, every share is 0 and the remainder is 0. A negative amount splits symmetrically, and the last share absorbs the rounding in the same way.

Beyond the method itself, several comments need mending. The comment above the old division describes a crash that no longer happens, so I replace it with one that explains the empty case. The component mapper's comment says Amount is the share computed by the caller. That is still true, but I will point it at the helper so a reader knows the shares are not all identical. The file header describes the flattening, so it gains a sentence on how compound amounts are split and when a compound item yields nothing. Nothing public changes signature.

Callers notice two things. MapToOrder now succeeds on orders containing a compound item without components, and that item simply contributes no rows. For uneven splits, the last component's Amount differs from the others in the final digit.

A test should pin down these cases. Amount 1 with three components gives shares that sum to exactly 1, with the last one larger by the rounding. Amount 3 with two components still gives 1.5 twice. A single component gets the whole amount. An order with an empty compound item plus an ordinary product item maps without throwing and contains only the product row and its modifiers. It is also worth checking that common modifiers of a normal compound item still follow all component rows and carry the primary component's Id as ParentId.

@@ -2,7 +2,9 @@
  * Builds plugin models from front API objects and loyalty-service responses. MapToOrder flattens
  * an order's item tree through the private MapToOrderItems overloads into a single array. In that
  * array each product or component row is followed by its modifier rows, and a compound item's
- * common modifiers come after all its components. The two MapToOrderCache overloads build cache
+ * common modifiers come after all its components. A compound item's amount is split across its
+ * components so that the shares add up to it exactly, and a compound item without components
+ * produces no rows. The two MapToOrderCache overloads build cache
  * entries, one for delivery orders and one for hall or pickup orders. The reward and discount
  * mappers return null when the input they need is missing rather than building a partial model.
  */
@@ -432,7 +434,8 @@
                 continue;
             }
 
-            // Root items that are neither product nor compound items produce no rows.
+            // Root items that are neither product nor compound items produce no rows, and neither
+            // does a compound item without components.
             switch (currOrderItem)
             {
                 case IOrderProductItem productItem:
@@ -462,15 +465,23 @@
     {
         IReadOnlyList<IOrderCompoundItemComponent> components = compoundItem.GetComponents();
 
-        // The compound amount is split evenly across components: amount 3 with 2 components gives
-        // 1.5 each. An empty component list makes this decimal division throw
-        // DivideByZeroException.
-        decimal componentAmount = compoundItem.Amount / components.Count;
+        // Without components there is nothing to carry the amount and no primary component to
+        // parent the common modifiers to, so the item produces no rows instead of failing the
+        // whole order.
+        if (components.Count == 0)
+        {
+            return new List<OrderItem>();
+        }
+
+        // The compound amount is split across components: amount 3 with 2 components gives 1.5
+        // each, and the shares always add up to the compound amount exactly.
+        decimal[] componentAmounts = SplitCompoundAmount(compoundItem.Amount, components.Count);
 
         var orderItems = new List<OrderItem>();
-        foreach (IOrderCompoundItemComponent component in components)
-        {
-            orderItems.Add(component.MapToOrderItem(compoundItem, componentAmount));
+        for (var i = 0; i < components.Count; i++)
+        {
+            IOrderCompoundItemComponent component = components[i];
+            orderItems.Add(component.MapToOrderItem(compoundItem, componentAmounts[i]));
             // A component's own modifiers are parented to that component's Id.
             orderItems.AddRange(MapModifiersToOrderItems(component.Modifiers, component.Id, OrderItemType.Modifier));
         }
@@ -482,6 +493,28 @@
             OrderItemType.CommonModifier));
 
         return orderItems;
+    }
+
+    /// <summary>
+    /// Splits a compound item's amount into equal shares, one per component. Decimal division can
+    /// round the share in its last digit, so the last component takes whatever remains and the
+    /// shares add up to the amount exactly: amount 1 over 3 components gives 0.333...3 twice and
+    /// 0.333...4 last. The count is always positive here.
+    /// </summary>
+    private static decimal[] SplitCompoundAmount(decimal amount, int componentCount)
+    {
+        var shares = new decimal[componentCount];
+        decimal share = amount / componentCount;
+        decimal assigned = 0m;
+
+        for (var i = 0; i < componentCount - 1; i++)
+        {
+            shares[i] = share;
+            assigned += share;
+        }
+
+        shares[componentCount - 1] = amount - assigned;
+        return shares;
     }
 
     private static IEnumerable<OrderItem> MapModifiersToOrderItems(IReadOnlyList<IOrderModifierItem>? modifiers,
@@ -522,7 +555,8 @@
         IOrderCompoundItem compoundItem, decimal amount)
     {
         // Comment, print time, size and ParentId come from the enclosing compound item. Cost and
-        // ResultSum come from the component, and Amount is the share computed by the caller.
+        // ResultSum come from the component, and Amount is the component's share of the compound
+        // amount, as computed by SplitCompoundAmount in the caller.
         return new OrderItem
         {
             Id = component.Id,
